The Chaos Gate shop only looks for a new day when it first starts. If the day turns while the shop stays loaded, the cards keep yesterday's offers, sold-out ones included, and yesterday's entries can still be bought.

Reopening the shop on a new day should show that day's stock. If the shop was already open when the day turned, tapping an old offer should buy nothing and cost no coins, and should bring up the new stock instead. Within the same day, stock, sold-out entries and purchases must behave as they do now.

The daily restock hangs on one flag. The comment above RefreshItems says SaveGameController.NewDay clears checkItemChaoGate, and RefreshItems sets it back to 1 once it has built a new list. The only place that reads the flag here is Start, which calls RefreshItems when it is 0 and then CheckBtnBuy. Unity runs Start once in a component's life, so a flag cleared after that moment goes unnoticed for as long as this shop object lives.

The buying side has the same blind spot. ShowUIBuyItem begins by looking at soldOut and at whether totalCoinChao covers valuePrice, and never asks whether the entry still belongs to today. Take a player with 100 Chaos Gate coins and the first entry, 5000 coins for 10, after the flag has gone back to 0. At present soldOut is 0 and 100 is not less than 10, so the purchase of yesterday's entry goes ahead. With the day checked first, RefreshItems draws a new list, the cards are filled again and the method returns before it reaches that comparison, so the 100 coins stay.

The opposite case is an entry bought yesterday, with soldOut at 1. Today the method simply returns, and the player has a dead card although new stock is due. With the day check ahead of the soldOut check, the same call brings in the new stock. That is why the check has to be the very first thing in the method. Whether a sold-out card still forwards a tap is decided in ItemShop, but the order is right either way.

For reopening, OnEnable is the natural hook, since a panel like this is probably shown and hidden by toggling its object. It cannot act unconditionally, though. The first OnEnable comes before Start, and the scene setup assigns itemShops to the component after it has been created, so at that point the array may still be the empty one. The material arrays that size the random draws may not be loaded by then either. A private started flag, set in Start, keeps the first showing exactly where it is now and lets only later enables do the work.

I considered polling the flag in Update, which would cover both cases with less code. I decide against it because the offers would then change while the player is looking at them, possibly just as a finger comes down on a card, and that tap would buy something the player never chose. Refreshing on opening and refusing on the first tap means stock only changes at a moment the player causes. The price is that a shop left open and untouched goes on showing old offers until it is tapped or reopened, and I accept that because nothing can be bought from them.

With three callers interested in the flag, the test for it belongs inside RefreshItems. It returns false straight away when checkItemChaoGate is not 0, and true after it has drawn the list and set the flag. ShowUIBuyItem needs that answer to know whether to stop; the opening path ignores it, because the cards have to be filled in both cases. ShowStock holds that pair of calls for Start and OnEnable. The entries, amounts and prices I leave alone, and the flag keeps its meaning of 0 for due and 1 for done.

ShowUIBuyItem stays public and void, because ItemShop calls it as a plain statement with its own entry. The one thing that caller notices is that a call made while the flag is 0 now restocks instead of buying. Its comment has to say so, and the class comment should mention that the stock follows the day.

Two things outside this class still have to be checked. SetImageShopChaoGate has so far had little reason to take a card from sold out back to available, so I need to confirm that it restores the button and any sold-out mark when soldOut is 0. I also need to confirm when NewDay runs; it probably can run while this scene is loaded, and if it only ever runs before then, the new checks simply never fire.

A test should start the shop, clear checkItemChaoGate, and pass an old entry to ShowUIBuyItem with enough coins. It should find totalCoinChao unchanged, the old entry's soldOut still 0, a different list in DataController.ListItemChaoGate and the flag at 1. A second one should disable and enable the object, once with the flag at 1, expecting the same list, and once at 0, expecting a new one. A purchase with the flag at 1 should go through as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The Chaos Gate shop: DataController.ListItemChaoGate shown on its cards and bought with Chaos
-/// Gate coins.
+/// Gate coins. The stock follows the day, also when the day turns while the shop stays loaded.
 /// </summary>
 public class ShopChaoGateController : MonoBehaviour
 {
@@ -13,21 +13,39 @@
     public Sprite[] SpriteFragment;
     public ItemShop[] itemShops = new ItemShop[0];
 
+    /// <summary>
+    /// Set by Start. The first OnEnable comes before it, when the cards may not be assigned yet.
+    /// </summary>
+    private bool started;
+
     private void Start()
     {
-        if (GameManager.checkItemChaoGate == 0)
+        started = true;
+        ShowStock();
+    }
+
+    /// <summary>
+    /// Start runs only once, so reopening the shop looks for a new day here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (started)
         {
-            RefreshItems();
+            ShowStock();
         }
-        CheckBtnBuy();
     }
 
     /// <summary>
     /// New stock, once a day (SaveGameController.NewDay clears checkItemChaoGate): coins, medals
-    /// for awakening, energy, upgrade materials and a soul lamp.
+    /// for awakening, energy, upgrade materials and a soul lamp. Returns false, and leaves the
+    /// stock alone, when today's is already there.
     /// </summary>
-    private void RefreshItems()
+    private bool RefreshItems()
     {
+        if (GameManager.checkItemChaoGate != 0)
+        {
+            return false;
+        }
         DataController.ListItemChaoGate = new List<ItemsRefresh>
         {
             new ItemsRefresh { typeShop = 0, numberShop = 5000, valuePrice = 10 },
@@ -38,6 +56,16 @@
             new ItemsRefresh { typeShop = 4, type = Random.Range(0, GameManager.MaterialCondition.Length), numberShop = 1, valuePrice = 30 }
         };
         GameManager.checkItemChaoGate = 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts today's stock on the cards, drawing it first when the day has turned.
+    /// </summary>
+    private void ShowStock()
+    {
+        RefreshItems();
+        CheckBtnBuy();
     }
 
     private void CheckBtnBuy()
@@ -50,11 +78,17 @@
     }
 
     /// <summary>
-    /// Buys the entry when there are enough Chaos Gate coins. typeShop follows the card layout:
+    /// Buys the entry when there are enough Chaos Gate coins. When the day has turned the entry is
+    /// yesterday's: nothing is bought and the cards get the new stock. typeShop follows the card layout:
     /// 0 coins, 1 hero fragments, 2 energy, 3 upgrade materials, 4 and up special materials.
     /// </summary>
     public void ShowUIBuyItem(ItemsRefresh itemRf)
     {
+        if (RefreshItems())
+        {
+            CheckBtnBuy();
+            return;
+        }
         if (itemRf.soldOut != 0 || GameManager.totalCoinChao < itemRf.valuePrice)
         {
             return;
